When settings arrive with out-of-range values, the affected RT-OUT fields turn red, but nothing on the form says what is wrong. The explanatory notice only appears if the window is visible at that moment. Hovering over a red field should show its range error text. The hint should disappear once the error markers are cleared.

Today `updateSettingsFromFile` fills `rangeErrList` from `data.updateValues`. If the form is visible, it shows one notice built from `string.Concat` of those entries. Later, `updateRangeErrColor` maps index 0 to the serial combo, 1 to BT, 2 to Ethernet, 3 to format and 4 to prefix. It turns a combo red when its entry is non-empty. The red is the only trace left on the form. If the update came in while the dialog was hidden, the user sees red fields and has no way to learn why. The text is still sitting in `rangeErrList`, which probably holds a readable message per field.

I want a tooltip on each combo that carries its own entry. It should be set in the same pass that sets the color. That keeps the mapping in one place and means the tip always agrees with the color. I prefer this to reopening the message box: the box is modal, and `MessageBox_Show` deliberately drops repeats. I also prefer it to adding a label, which would not fit the fixed 7-row grid.

The tips are driven from the end of `updateRangeErrColor`. A small array lists the combos in the same index order as the colors, and a loop over it does the work. A missing entry (index at or past `Count`) or an empty one gives an empty caption, which leaves no tip. This mirrors how the colors treat missing entries. `clearErrorColor` calls `RemoveAll` on the tooltip, so Cancel, Apply and `resetForm` drop the hints along with the red. `updateGUIFromSettings` calls `updateRangeErrColor`, which overwrites every tip each time, so stale text cannot survive a refresh. `valueChanged` still reddens an edited combo without touching its tip. That is fine, because the tip describes the loaded value, not the edit. `ToolTip` comes from System.Windows.Forms, which is already imported.

Take `rangeErrList` = ["", "x", ""]. Today only BT turns red, with no explanation. With the change, BT also shows "x" on hover, and serial, Ethernet, format and prefix show no tip, because entries 0 and 2 are empty and 3 and 4 are missing. With an empty list, nothing is red and no combo has a tip. A test should check both cases, and check that `clearErrorColor` leaves every combo without a tip.

@@ -81,6 +81,11 @@
         /// range.
         /// </summary>
         private List<string> rangeErrList  = new List<string>();
+        /// <summary>
+        /// Shows the rangeErrList entry of a combo as its tooltip, so a red field explains itself
+        /// even when the notice was not shown because the form was hidden.
+        /// </summary>
+        private ToolTip toolTipRangeErr = new ToolTip();
 
         /// <summary>
         /// The old RT output id; the new one (from 3.2.0) is 226.
@@ -515,6 +520,14 @@
                 comboBoxPrefix.ForeColor = Color.Red;
             else
                 comboBoxPrefix.ForeColor = Color.Black;
+
+            // Same index order as the colors above; a missing or empty entry leaves no tooltip.
+            ComboBox[] rangeErrCombos = { comboBoxSerialBaud, comboBoxBT, comboBoxEthernet, comboBoxFormat, comboBoxPrefix };
+            for (int i = 0; i < rangeErrCombos.Length; i++)
+            {
+                string err = (i < rangeErrList.Count) ? rangeErrList[i] : string.Empty;
+                toolTipRangeErr.SetToolTip(rangeErrCombos[i], err);
+            }
         }
 
         public void clearColor()
@@ -524,6 +537,7 @@
 
         public void clearErrorColor()
         {
+            toolTipRangeErr.RemoveAll();
             comboBoxSerialBaud.ForeColor = Color.Black;
             comboBoxBT.ForeColor = Color.Black;
             comboBoxEthernet.ForeColor = Color.Black;
